When two glyph lists are combined into one font, a glyph whose code is already taken silently goes to an alternate code. The caller gets only the finished font, so it cannot tell which code to write for a given glyph. Callers should be able to learn the code each glyph of both lists received. Existing three-argument calls must keep working as they do today.

The `Combine` overload that takes two `GlyphInfo[]` lists decides the codes itself. For each glyph, the private `AddGlyph` asks the font's encoding for a code with `FindId`, and if `shapes` already holds that code it hands the glyph to `AddAlternate`. Both helpers return `void`, so the chosen code survives only as a key in the local `shapes` dictionary. The method then returns just the result of `BuildFont`. A caller that wants to write text with the merged font needs those codes, and calling `FindId` on the source font gives the wrong answer for exactly the glyphs that were moved.

The decision is already made in one place, so I want to pass it back rather than work it out again afterwards. `AddGlyph` and `AddAlternate` can return the code they used, and a new `Combine` overload can expose the codes through two `out uint[]` parameters. The three-argument overload then delegates and discards both arrays, so there is still only one merging path. Adding `out` parameters to the existing signature instead would break current callers, which is why I prefer a separate overload.

I considered reporting through a dictionary keyed by glyph, but that loses information. The same glyph can occur twice in one list and receive two codes, because clashes inside a list are settled the same way as clashes between lists. It can also occur in both lists. Arrays with the same positions as the inputs handle every such case and do not depend on how `GlyphInfo` compares for equality.

Suppose each list holds one glyph, `FindId` gives 65 for both, and the second font's alternates for its glyph are 65 and 97. Today the first shape is stored under 65 and the second under 97, and the caller receives only the font. With the new overload the shapes are stored the same way, while `firstCodes` is {65} and `secondCodes` is {97}. If the second glyph's own code were 66, there would be no clash and `secondCodes` would be {66}. An empty list gives an empty array.

Failures should stay as they are: when no free alternate exists, `AddAlternate` still throws and no font is returned. I allocate `secondCodes` only after the first list has been processed, so a problem in the first list still surfaces before the second list is touched. Tests should pin down the 65 and 97 case, a glyph repeated within one list that ends up with two different codes, and a list without clashes whose reported codes equal the `FindId` results. One more test should check that the three-argument call still assigns the same codes as the new overload.

@@ -44,6 +44,16 @@
     /// </summary>
     public OpenTypeFont Combine(GlyphInfo[] firstGlyphs, GlyphInfo[] secondGlyphs, string name)
     {
+        return Combine(firstGlyphs, secondGlyphs, name, out _, out _);
+    }
+
+    /// <summary>
+    /// Merges exactly like the overload without out parameters and also reports the code each glyph
+    /// received. The code at an index of firstCodes or secondCodes belongs to the glyph at the same
+    /// index of the matching list, so a glyph listed twice has a code for each occurrence.
+    /// </summary>
+    public OpenTypeFont Combine(GlyphInfo[] firstGlyphs, GlyphInfo[] secondGlyphs, string name, out uint[] firstCodes, out uint[] secondCodes)
+    {
         // Only the first font's tables and char map are checked here.
         if (first.GetTables() == null || first.GetTables().GetCharMap() == null)
         {
@@ -53,13 +63,15 @@
         // The sorted dictionary keeps codes ascending, which fixes the order in which BuildFont
         // adds glyph records.
         SortedDictionary<uint, ShapeContainer> shapes = new SortedDictionary<uint, ShapeContainer>();
-        foreach (GlyphInfo glyph in firstGlyphs)
-        {
-            AddGlyph(first, glyph, shapes);
-        }
-        foreach (GlyphInfo glyph in secondGlyphs)
-        {
-            AddGlyph(second, glyph, shapes);
+        firstCodes = new uint[firstGlyphs.Length];
+        for (int i = 0; i < firstGlyphs.Length; i++)
+        {
+            firstCodes[i] = AddGlyph(first, firstGlyphs[i], shapes);
+        }
+        secondCodes = new uint[secondGlyphs.Length];
+        for (int i = 0; i < secondGlyphs.Length; i++)
+        {
+            secondCodes[i] = AddGlyph(second, secondGlyphs[i], shapes);
         }
         return BuildFont(first, second, shapes, name);
     }
@@ -163,18 +175,18 @@
 
     /// <summary>
     /// Routes a glyph to the code its font's encoding assigns it. If that code is already taken, it
-    /// goes to an alternate code instead.
-    /// </summary>
-    private void AddGlyph(OpenTypeFont font, GlyphInfo glyph, SortedDictionary<uint, ShapeContainer> shapes)
+    /// goes to an alternate code instead. Returns the code that was used.
+    /// </summary>
+    private uint AddGlyph(OpenTypeFont font, GlyphInfo glyph, SortedDictionary<uint, ShapeContainer> shapes)
     {
         IObjectTable encoding = font.Encoding();
         uint code = encoding.FindId(glyph);
         if (!shapes.ContainsKey(code))
         {
             AddGlyph(font, glyph, code, shapes);
-            return;
-        }
-        AddAlternate(font, code, glyph, shapes);
+            return code;
+        }
+        return AddAlternate(font, code, glyph, shapes);
     }
 
     /// <summary>
@@ -213,9 +225,9 @@
     /// <summary>
     /// Two failures are reported separately. One is a glyph with no alternate code besides the
     /// taken one. The other is a glyph whose alternates are all taken. Alternates are tried in the
-    /// order GetAlternateCodes produced them.
-    /// </summary>
-    private void AddAlternate(OpenTypeFont font, uint code, GlyphInfo glyph, SortedDictionary<uint, ShapeContainer> shapes)
+    /// order GetAlternateCodes produced them, and the one that was used is returned.
+    /// </summary>
+    private uint AddAlternate(OpenTypeFont font, uint code, GlyphInfo glyph, SortedDictionary<uint, ShapeContainer> shapes)
     {
         List<uint> alternates = GetAlternateCodes(font, glyph);
         int index = alternates.IndexOf(code);
@@ -232,7 +244,7 @@
             if (!shapes.ContainsKey(alternate))
             {
                 AddGlyph(font, glyph, alternate, shapes);
-                return;
+                return alternate;
             }
         }
         throw new GlyphMergeException(string.Format(StringDecoder2.GetString(1580570643), glyph));
